GetAll always returns every employee. Whatever the service hands back is mapped to view models and serialized in full on every call, and a client that shows a list a screen at a time still gets, and pays for, the whole collection. This is the busiest read in the controller, and its cost grows with the table.

Callers should be able to ask for just one window of the list through optional skip and take query values, for example GetAll?skip=100&take=50. Calls without those values must return exactly what they return today. Bad or oversized windows should be rejected with the controller's usual WrongData error, without calling the service.

Today GetAll awaits `_employeeService.GetAll()` and passes the whole result straight to `_mapper.Map<IEnumerable<EmployeeVM>>`. The action then returns it with `Ok`, so every employee the service returns is turned into a view model and written into the JSON body. Nothing narrows the result. The action takes no parameters at all, so a caller has no way to ask for less. Two costs grow linearly with the number of employees on every request: the AutoMapper pass over the collection and the serialization of the mapped objects. GetAll is the obvious list endpoint, so it is the read most likely to be called repeatedly, which makes it the hot path in this controller.

The real remedy would be paging inside the service or the data layer, so that fewer rows are loaded in the first place. That means changing the signature of `IEnumerable`-returning `GetAll` on `IEmployeeService` and every implementation of it. Those live elsewhere and probably have other callers, so I leave the service contract alone. Inside this controller I can still avoid most of the work that belongs to the web layer. Once the service result is in hand, I narrow it to the requested window before mapping. Mapping and serialization then scale with the page size instead of the table size.

The window comes from two optional query values, `skip` and `take`, bound as `int?` on the action. With `[ApiController]`, simple parameters bind from the query string, the same way `GetByID(int id)` already gets its id, so no attribute is needed. Making them nullable is what keeps today's callers working. A plain GET on GetAll leaves both null. In that case the sequence from the service goes to the mapper untouched, and the response is exactly the full array it is today, including the empty array when the service returns nothing.

For the windowing itself I use LINQ `Skip` and `Take` on the service result. They are lazy, so nothing is copied. AutoMapper simply enumerates the shortened sequence. I put this in a small private static generic helper, typed on `IEnumerable<T>`. That way the controller does not have to name the DTO type the service returns; it only relies on that result being an enumerable, which the existing mapping call already assumes. `Skip` is applied only when the value is above zero, and `Take` only when a value is given. The no-parameter case therefore adds no extra enumerator layers at all.

Validation of the window runs before the service is called. A negative `skip`, a `take` below 1, or a `take` above a new upper bound returns `BadRequest(_errorHelper.WrongData)`. That is the same error object Create, Update and Delete use for bad input, so clients see one error shape across the controller. Rejecting early matters for the performance goal too. A nonsense request should not make the service load the whole collection only to be refused afterwards.

The upper bound is a private constant, `MaxPageSize`, set to 500. Without it, `take=1000000` would quietly rebuild the full-collection cost this work is meant to avoid. I considered clamping an oversized `take` to the limit instead of rejecting it. Clamping silently returns fewer rows than asked for, and a client paging with its own `take` would then compute the next `skip` wrongly. Rejecting with WrongData is explicit. The limit applies only when `take` is supplied, so the unpaged call is not capped and existing behaviour is unchanged.

I also keep the check for the window separate from the windowing helper. Then the action reads as validate, fetch, narrow, map, and each helper does one thing. The two helpers sit in their own region at the end of the class, next to the other regions, in the file's style.

Here is a worked example. Suppose the service returns 1,000 employees. Today a GET on GetAll maps 1,000 DTOs and serializes 1,000 EmployeeVM objects. After the change, the same bare GET still maps and serializes all 1,000. But GetAll?skip=100&take=50 maps only the 50 items in positions 101 to 150 of the service's order and serializes just those 50. GetAll?skip=990&take=50 gives the last 10. GetAll?skip=2000 with no take gives an empty array, because `Skip` past the end yields nothing. That matches how an empty service result already goes out.

For the rejected cases: GetAll?take=0 gets a 400 carrying WrongData and never reaches `_employeeService.GetAll()`. So do GetAll?skip=-1 and GetAll?take=501. GetAll?take=500 is accepted. A `take` with no `skip` starts at the beginning, and a `skip` with no `take` returns everything after the skipped part.

A non-numeric value such as skip=abc fails binding. Because the controller carries `[ApiController]`, such a request is probably answered by the framework's automatic invalid-model-state response before the action body runs. That depends on how the application configures API behaviour, which still has to be checked. If so, it never reaches the service, and the body checks only have to handle well-formed numbers.

Order is whatever order the service returns, since I do not sort in the controller. For paging to be stable across requests, the service should return a deterministic order. It probably does, for example by primary key, but that still has to be confirmed. I mention it in the action's comment rather than adding an `OrderBy`, which would force a full sort in memory and undo part of the saving.

Other things need updating for accuracy. The header comment describes reads as simply mapping the returned DTOs, so it gains a sentence about the optional window on GetAll and its WrongData rejection. The GetAll summary gets a real description with `param` tags for `skip` and `take`, so the generated API documentation shows them. The comment inside GetAll that explains the empty-array behaviour is rewritten to cover both the unpaged and the windowed case. The `ProducesResponseType` attributes already list a 400 with ErrorModel, so they stay correct as they are. No other action changes. GetById, Create, Update, Block and Delete keep their current bodies.

Tests should pin down several things. A GetAll without query values returns the full mapped collection, identical to today. A window returns exactly the expected slice in the service's order, and a window past the end returns an empty array. Each rejected case (negative skip, take of 0, take of MaxPageSize + 1) gives a 400 with WrongData and leaves the service mock uncalled. A take equal to MaxPageSize is accepted. A test should also check that the mapper receives only the windowed items. A mock mapper that records its input count is enough to show that mapping work now follows the page size.

Callers will notice two things. GetAll now accepts the `skip` and `take` query values. Invalid or oversized values produce a 400 WrongData response where previously the values were simply ignored. Nothing else in the response format or the other endpoints changes.

@@ -2,6 +2,9 @@
  * Serves employee records over HTTP under api/Employee as a thin layer over the injected employee
  * service. Writes check model state, map view models to service DTOs with AutoMapper and await the
  * service. Reads go the other way, mapping the returned DTOs to EmployeeVM before answering 200.
+ * GetAll can be narrowed to one window of the list through the optional skip and take query
+ * values, so that only that window is mapped and serialized. A window that is negative, empty or
+ * larger than MaxPageSize is refused with WrongData before the service is called.
  * Invalid input stops at the shared WrongData error before any mapping or service call. Write
  * actions reply with an empty 200 only after the service call finishes, so an exception from the
  * service becomes a failed request rather than a success.
@@ -23,6 +26,12 @@
   private readonly IMapper _mapper;
   private readonly ErrorHelper _errorHelper = new ErrorHelper();
 
+  /// <summary>
+  /// Largest take accepted by GetAll, so a single windowed request cannot bring back the cost of
+  /// mapping and serializing the whole collection.
+  /// </summary>
+  private const int MaxPageSize = 500;
+
   public EmployeeController(IEmployeeService employeeService, IMapper mapper)
   {
     _employeeService = employeeService;
@@ -32,8 +41,11 @@
   #region /GetAll
 
   /// <summary>
-  /// GetAll х
-  /// </summary>
+  /// Returns every employee, or a single window of them when skip and/or take are given, as in
+  /// GetAll?skip=100&amp;take=50. Without either value the whole collection is returned.
+  /// </summary>
+  /// <param name="skip">Number of employees to leave out from the start. Must not be negative.</param>
+  /// <param name="take">Number of employees to return, from 1 up to MaxPageSize.</param>
   /// <response code="400">Wrong data or wrong data</response>
   /// <response code="401">Unauthorized</response>
   [HttpGet]
@@ -43,14 +55,22 @@
   [ProducesResponseType(typeof(ErrorModel), 400)]
   [ProducesResponseType(401)]
   [ProducesResponseType(typeof(string), 500)]
-  public async Task<IActionResult> GetAll()
-  {
-    // The whole collection is mapped in one call, so an empty result from the service goes out as
-    // an empty JSON array.
+  public async Task<IActionResult> GetAll(int? skip, int? take)
+  {
+    // A bad window is refused before the service is asked for anything.
+    if (!IsValidPageWindow(skip, take))
+    {
+      return BadRequest(_errorHelper.WrongData);
+    }
+
+    // Without skip and take the whole collection is mapped in one call, so an empty result from
+    // the service goes out as an empty JSON array. With them, only the requested window is mapped
+    // and serialized, in the order the service returns; a window past the end is an empty array.
     var allEmployeeDTOs = await _employeeService.GetAll();
-    var allEmployeeVMs = _mapper.Map<IEnumerable<EmployeeVM>>(allEmployeeDTOs);
-
-    return Ok(allEmployeeVMs);
+    var pageDTOs = ApplyPageWindow(allEmployeeDTOs, skip, take);
+    var employeeVMs = _mapper.Map<IEnumerable<EmployeeVM>>(pageDTOs);
+
+    return Ok(employeeVMs);
   }
   #endregion
   #region /GetById
@@ -170,4 +190,44 @@
   }
 
   #endregion
+  #region Paging
+
+  /// <summary>
+  /// Checks the optional window of GetAll. Both values absent means the whole collection.
+  /// </summary>
+  private static bool IsValidPageWindow(int? skip, int? take)
+  {
+    if (skip.HasValue && skip.Value < 0)
+    {
+      return false;
+    }
+
+    if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Narrows the service result to the requested window before anything is mapped. Without skip
+  /// and take the sequence is returned as it is.
+  /// </summary>
+  private static IEnumerable<T> ApplyPageWindow<T>(IEnumerable<T> items, int? skip, int? take)
+  {
+    if (skip.HasValue && skip.Value > 0)
+    {
+      items = items.Skip(skip.Value);
+    }
+
+    if (take.HasValue)
+    {
+      items = items.Take(take.Value);
+    }
+
+    return items;
+  }
+
+  #endregion
 }
